The register block 112 to 121 describes where each setting sits, but says nothing usable about the places no setting covers. In register 116, places 4 to 6 belong to no entry, and only a comment says so. A caller who builds a fresh value for that register from the entries writes zeros over whatever the chip held there.

Callers should be able to ask which places of a register in this block are covered, and to combine a value just read with a new one so that uncovered places survive. Registers outside the block should be refused. Existing entries must stay unchanged.

The class describes registers 112 through 121 as public PropertyType fields, each with a Register, an Index and a Length. That is enough to place one setting inside its register. It is not enough to know what else lives in that register, and the header says outright that the class computes nothing.

The gap matters at register 116. The bypass flag sits at 7, the slew control has Length 3 from Index 1 and so covers 1 to 3, and a single flag sits at 0. The comment above them states that places 4 to 6 belong to no entry. That knowledge is only prose: code that assembles a whole register value from the entries has no way to learn that three places are left over, and it will send zeros there. What those places do on the chip is not stated, which is exactly why overwriting them blindly is a bad idea.

An example makes it concrete. Suppose register 116 reads back as 0x5A, so places 6 and 4 are set among the unclaimed ones. A caller wants bypass on, slew 5 and the flag at 0 on. Built from the descriptors, that is 0x80, 0x0A and 0x01, or 0x8B together. Today that is all the caller has, and writing it clears places 6 and 4. With the new method, the claimed mask for 116 comes out as 0x80, 0x0E and 0x01 combined, which is 0x8F. The read value contributes 0x50, the new value contributes 0x8B, and the result is 0xDB. The settings are what was asked for and the unclaimed places are as they were.

Register 120 shows the ordinary case. MIC_REG_PDB_HIGH has Index 0 and Length 8, so the mask is 0xFF and nothing is left over. Reading 0x12 and wanting 0x34 gives 0x34. A caller can therefore use the same call for any register in the block without first knowing which ones have holes, and a fully covered register simply takes the new value.

The smallest alternative is a constant for the hole in register 116. I don't like it, because it repeats what the Index and Length values already say and goes stale as soon as somebody describes one of places 4 to 6. A hand-written list of all the fields has the same flaw on a larger scale. Deriving the mask from the descriptors themselves keeps one source of truth, so I walk the public instance fields of type PropertyType by reflection and OR together those whose Register matches. The order in which reflection returns fields does not matter for an OR. The cost is a walk over the fields on every call, which is small beside a register access; a stored mask would also miss a descriptor that a caller has replaced, since the fields are public and writable.

Another tempting route is to add a descriptor for places 4 to 6. That would put a nameless setting among the real ones, and any code that enumerates the fields to show them would probably display it. For the same reason the block limits and the register width become private constants: a public constant would turn up in a plain field enumeration next to the descriptors and might break a cast to PropertyType. Two added methods leave the set of public fields as it is. Another class keeps an instance of this one in a property initialised with new JDETRegisters(), and that still compiles and gets the same descriptors.

Edge cases are mostly about bits in the wrong place. If the new value carries something in an unclaimed place, it is masked off, so 0xFB for register 116 still ends as 0xDB with the read value above. Anything above place 7 in the read value is dropped, since every entry here is at most 8 wide and the registers are laid out as places 0 to 7. A register below 112 or above 121 raises ArgumentOutOfRangeException; returning an empty mask would make a mistyped number look like a register full of unclaimed places. The limits follow the range the header gives.

The numeric types of Register, Index and Length are declared elsewhere and are probably int. I cast Index and Length before shifting so the arithmetic is done in int whatever integral type they turn out to be. The header sentence about computing nothing becomes false and has to be rewritten, and the comment on register 116 should point at the method that protects its hole.

A test should pin the mask 0x8F for 116 and 0xFF for 120, the merged 0xDB from 0x5A and 0x8B, the same result when the new value has stray bits in 4 to 6, and the exception for 111 and 122. One further check is worth having: replacing a descriptor on one instance changes the mask of that instance only, which shows that the mask really comes from the entries.

@@ -2,15 +2,25 @@
  * Lists the settings in registers 112 through 121 as PropertyType values, each giving a Register
  * number, an Index and a Length. Every entry here is at most 8 wide and every number from 112 to
  * 121 appears, so no register number is skipped. The block begins right after MUXRegisters' last
- * entry at 111 and stops one below PLLRegisters' first entry at 122. The class computes nothing;
- * the values are all it holds.
+ * entry at 111 and stops one below PLLRegisters' first entry at 122. Besides the values, the class
+ * can tell which places of a register its entries claim, and can merge a new register value with
+ * the one read before so that the unclaimed places are kept.
  */
 using System;
+using System.Reflection;
 
 namespace welvivel.NormeLin.Logic.UI.Types.ZENNEREL
 {
     public class JDETRegisters
     {
+        /// <summary>
+        /// The limits of the block and the places of one register, 7 down to 0. They are private so
+        /// that the public fields remain descriptors only.
+        /// </summary>
+        private const int FirstRegister = 112;
+        private const int LastRegister = 121;
+        private const int RegisterMask = 0xFF;
+
         /// <summary>
         /// The body is empty; the initializers run first on each construction, so every instance
         /// owns fresh descriptors.
@@ -57,7 +67,8 @@
         public PropertyType SEL_HM = new PropertyType() { Register = 115, Index = 0, Length = 1 };
         /// <summary>
         /// Register 116 claims 7, 1 to 3 and 0, because the slew control has Length 3 from Index 1.
-        /// Places 4 to 6 belong to no entry.
+        /// Places 4 to 6 belong to no entry, so a value built from the entries alone would clear
+        /// them; KeepUnclaimedBits carries them over from the value read before.
         /// </summary>
         public PropertyType MIC_BBIAS_BYP = new PropertyType() { Register = 116, Index = 7, Length = 1 };
         public PropertyType JDET_INTEGRATOR_SLEW_CTRL = new PropertyType() { Register = 116, Index = 1, Length = 3 };
@@ -82,5 +93,43 @@
         public PropertyType MIC_REG_PDB_LOW = new PropertyType() { Register = 119, Index = 0, Length = 8 };
         public PropertyType MIC_REG_PDB_HIGH = new PropertyType() { Register = 120, Index = 0, Length = 8 };
         public PropertyType JDET_REF_STEP_SIZE = new PropertyType() { Register = 121, Index = 0, Length = 8 };
+        /// <summary>
+        /// Returns the places of one register that entries claim, as a mask with place 0 lowest.
+        /// The mask comes from the descriptors of this instance, so there is no second list to
+        /// maintain. A register outside the block is refused.
+        /// </summary>
+        public int GetClaimedBits(int register)
+        {
+            if (register < FirstRegister || register > LastRegister)
+            {
+                throw new ArgumentOutOfRangeException(nameof(register));
+            }
+
+            int claimed = 0;
+            foreach (FieldInfo field in typeof(JDETRegisters).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(PropertyType))
+                {
+                    continue;
+                }
+
+                PropertyType entry = (PropertyType)field.GetValue(this);
+                if (entry.Register == register)
+                {
+                    claimed |= ((1 << (int)entry.Length) - 1) << (int)entry.Index;
+                }
+            }
+
+            return claimed;
+        }
+        /// <summary>
+        /// Takes the claimed places from newValue and all other places from readValue, the value
+        /// the register held before. Anything above place 7 is dropped.
+        /// </summary>
+        public int KeepUnclaimedBits(int register, int readValue, int newValue)
+        {
+            int claimed = GetClaimedBits(register);
+            return (readValue & RegisterMask & ~claimed) | (newValue & claimed);
+        }
     }
 }
